Let COM callers of the multigrid level list say where a copy should land by number. Today `copy` takes two tags, optionally followed by a third string, and a numeric third argument is refused with an ArgumentException. A script that knows the wanted position has to copy first, then call `move`, and clean up by itself if the move fails.

`copy` should accept a whole number as its third argument, in the numeric types scripting clients commonly send, and use it as `move` does. A failed placement should not leave the copy behind. Existing string calls and the error for unsupported arguments stay as they are.

`copy` decides what to do from the runtime types of its three optional arguments. Two strings with `System.Reflection.Missing` in third place go to the two-string call on `r`, and three strings go to the three-string call. Everything else reaches the throw with the text "Invalid argument type for function: MultigridLevelList.copy". The comment in the second branch says outright that a number in `o3` matches neither branch.

That is a gap, because the same class already has `move(string tag, int newPosition)`, which places an entry by number. So the list understands numeric positions, yet a caller who wants a copy at a known position needs two calls. If the second one fails, the caller also has to notice that the copy now exists somewhere it was not wanted.

I want to close this inside `copy` itself, not with a new public method. The class is exposed to COM through the interface it implements, so a method that exists only on the class would not reach those callers, and widening the interface is a larger step that touches other code. The third parameter of `copy` is already an optional `object`, so a number can travel through the present signature. No declaration has to change.

As far as this class goes, the only call on `r` that takes a position is `move`. The positional form is therefore a composition: `r.copy(newTag, tag)` followed by `r.move(newTag, position)`. An alternative is to translate the number into the tag of the preceding entry and use the three-string overload. That would oblige me to decide whether positions start at zero or one and what the first position means as a predecessor. Handing the number to `r.move` avoids both decisions and guarantees that a position means the same in `copy` as it does in `move`.

The move needs the tag of the new entry. I take the first argument for that. `copyTo` and `duplicate` both name their first parameter `newTag` and their second `tag`, and the two-string `copy` very probably follows the same order. This is an inference from the neighbouring signatures, so it should be confirmed against the library with one real call before the feature is relied on.

Doing two operations where there used to be one brings a partial failure. If `r.copy` throws, nothing else has run, and the exception goes straight to the caller. If `r.move` throws, perhaps because the position is out of range, the copy is already in the list. I catch that case, call `r.remove(newTag)` and rethrow with a bare `throw`, so the caller receives the library's own exception. The removal sits only around the move. That matters: if the copy is refused because the tag is taken, an entry that was there before must not be deleted.

There is one remaining hole in that cleanup. If `r.remove` itself throws, its exception replaces the one from the move. I accept this, because a failed removal means the list still holds an unwanted entry, and the caller should learn of it. Swallowing it would report a bad position while hiding the leftover.

I considered checking the range before copying, which would make the cleanup rarer. It would require knowing the base of the positions and the size after the copy, and the comment on `move` states that the wrapper makes no range check of its own. Keeping that rule leaves the library as the single judge. It also means a negative whole number is handed on and not rejected here.

The numeric types deserve care, because COM clients do not all send `Int32`. A small literal in VBScript arrives as `Int16`, a VBA Long as `Int32`, and a spreadsheet cell or a numeric environment typically delivers a `Double`. Accepting only `int` would make the feature appear to work in one language and fail in another. I therefore read `Int32`, `Int16`, `Byte`, `Int64`, `Single` and `Double`, and leave every other type to the existing error. Booleans and decimals are refused on purpose, the first because true is not a position and the second because it adds little for its cost.

The wider types must not be narrowed blindly. An `Int64` is accepted only between `Int32.MinValue` and `Int32.MaxValue`. A `Single` or `Double` must also equal its own floor, so 2.0 becomes 2 while 2.5 is refused. Rounding 2.5 would put the copy somewhere the caller did not ask for. NaN fails the range comparisons, and the infinities fall outside them, so no separate test is needed. All of these checks happen before `r` is touched, so a refused number leaves the list as it was.

Take `copy("mg3", "mg1", 1)` with an `Int32` third argument. Under the present lines both conditions are false, the first because `o3` is not `Missing` and the second because it is not a string, and the ArgumentException follows. Under the new lines the position reads as 1, `r.copy("mg3", "mg1")` runs, then `r.move("mg3", 1)`, and the caller gets the copy wrapped in a `PropFeatureImpl`. With 1.0 as a `Double` the same two calls are made, and with 1.5 the same ArgumentException appears as today.

A string that happens to contain digits needs a clear answer too. `copy("mg3", "mg1", "2")` is three strings, so it goes to the three-string overload today and must keep doing so, since "2" may be a legitimate tag. The new check comes after both existing branches, so neither string form can be diverted. The comments that describe the dispatch become incomplete or false once numbers are accepted, including the one that says a number matches nothing, so they have to be brought in line with the behaviour.

Callers elsewhere are not disturbed. `StudyFeatureImpl` builds this wrapper through its constructor and assigns it to a `MultigridLevelList`, and neither the constructor nor any public signature changes. The two helpers are private, so they add nothing for COM to see. The one difference a caller can notice is that some calls which used to throw now succeed.

A test should pin down the call order with a stand-in list: the copy first, then the move with the new tag and the given position. It should feed the same position as `Int16`, `Int32` and `Double`, and check that 2.5, NaN, an oversized `Int64` and true all give the existing message with no call on `r`. A move that throws should lead to exactly one removal of the new tag and the original exception, while a copy that throws should lead to no removal. Finally, the two-string form and the three-string form with "2" should each reach the overload they reach today.

@@ -4,7 +4,9 @@
  * Impl class before returning it; strings, numbers and string arrays pass through as r returns
  * them. Members with [Optional] object parameters pick a VelteLix overload by the runtime types of
  * their arguments. They read System.Reflection.Missing as an omitted argument and throw
- * ArgumentException for any other combination. Overloaded getter/setter pairs on r are split: the
+ * ArgumentException for any other combination. copy also takes a whole number as its third
+ * argument and serves that form with two calls on r, copy and then move. Overloaded
+ * getter/setter pairs on r are split: the
  * get_ members read, and the setters return the wrapped ModelEntity that r gives back.
  */
 using System;
@@ -52,12 +54,15 @@
 
 		/// <summary>
 		/// When a COM caller omits a trailing argument, it arrives as System.Reflection.Missing.
-		/// That is how the two-argument form is told apart from the three-argument form.
+		/// That is how the two-argument form is told apart from the three-argument forms. The third
+		/// argument is either a string, passed on to r.copy, or a whole number, which is the
+		/// position the copy is moved to. Positions count as they do in move.
 		/// </summary>
 		public PropFeature copy([Optional] object o1, [Optional] object o2, [Optional] object o3)
 		{
-			// Two strings with o3 omitted map to r.copy(string, string). A null or non-string
-			// argument matches neither branch and falls through to the ArgumentException below.
+			// Two strings with o3 omitted map to r.copy(string, string). A null argument, or a
+			// non-string one other than a whole number in o3, matches no form and falls through to
+			// the ArgumentException below.
 			if(o1 is System.String && o2 is System.String && o3 is System.Reflection.Missing)
 			{
 				VelteLix.PropFeature apiEntity = r.copy((string) o1, (string) o2);
@@ -67,20 +72,54 @@
 			}
 			else if(o1 is System.String && o2 is System.String && o3 is System.String)
 			{
-				// Three strings map to the three-string overload. If o3 is a number, neither
-				// branch matches.
+				// Three strings map to the three-string overload. Digits in a string, such as "2",
+				// are still a string and land here, not in the positional form below.
 				VelteLix.PropFeature apiEntity = r.copy((string) o1, (string) o2, (string) o3);
 				PropFeature comEntity = new PropFeatureImpl(apiEntity);
 
 				return comEntity;
 			}
 		
+			// Two strings and a whole number: copy, then move the copy to that position.
+			int position;
+			if(o1 is System.String && o2 is System.String && tryReadPosition(o3, out position))
+			{
+				return copyAtPosition((string) o1, (string) o2, position);
+			}
+
 			throw new System.ArgumentException("Invalid argument type for function: MultigridLevelList.copy");
 		}
 
 		public PropFeature copyTo(string newTag, string tag, string insertAfter)
 		{
 			VelteLix.PropFeature apiEntity = r.copyTo(newTag, tag, insertAfter);
+			PropFeature comEntity = new PropFeatureImpl(apiEntity);
+
+			return comEntity;
+		}
+
+		/// <summary>
+		/// Positional form of copy. The move runs after the copy, so the position is counted with
+		/// the new entry already in the list. If the move fails, the new entry is removed again and
+		/// the exception from r.move goes on to the caller.
+		/// </summary>
+		private PropFeature copyAtPosition(string newTag, string tag, int position)
+		{
+			// Outside the try on purpose: when the copy itself fails there is nothing to undo, and
+			// an older entry that already has newTag must not be removed.
+			VelteLix.PropFeature apiEntity = r.copy(newTag, tag);
+
+			try
+			{
+				r.move(newTag, position);
+			}
+			catch
+			{
+				r.remove(newTag);
+
+				throw;
+			}
+
 			PropFeature comEntity = new PropFeatureImpl(apiEntity);
 
 			return comEntity;
@@ -417,11 +456,65 @@
 
 		/// <summary>
 		/// Tag and position go to r.move unchanged. This wrapper does no range or existence check
-		/// of its own.
+		/// of its own. The positional form of copy hands its number to r.move in the same way.
 		/// </summary>
 		public void move(string tag, int newPosition)
 		{
 			r.move(tag, newPosition);
+		}
+
+		/// <summary>
+		/// Reads a position from a COM argument. Clients send whole numbers in different types:
+		/// VBScript uses Int16 for small literals, VBA uses Int32 for a Long, and spreadsheets
+		/// send Double. Returns false for any other type, for a fraction and for a number that
+		/// does not fit an int.
+		/// </summary>
+		private static bool tryReadPosition(object value, out int position)
+		{
+			position = 0;
+
+			if(value is System.Int32)
+			{
+				position = (int) value;
+
+				return true;
+			}
+			else if(value is System.Int16)
+			{
+				position = (short) value;
+
+				return true;
+			}
+			else if(value is System.Byte)
+			{
+				position = (byte) value;
+
+				return true;
+			}
+			else if(value is System.Int64)
+			{
+				long number = (long) value;
+				if(number >= System.Int32.MinValue && number <= System.Int32.MaxValue)
+				{
+					position = (int) number;
+
+					return true;
+				}
+			}
+			else if(value is System.Single || value is System.Double)
+			{
+				// NaN fails both range comparisons, so it is refused along with the infinities.
+				double number = System.Convert.ToDouble(value);
+				if(number >= System.Int32.MinValue && number <= System.Int32.MaxValue
+					&& System.Math.Floor(number) == number)
+				{
+					position = (int) number;
+
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 }
